The world map party badge breaks when a stage holds more players than the badge has icon slots: drawing fails partway with an index error. Draw as many gender icons as fit, in joining order, and keep the remaining players on record so a crowded stage still gets a finished badge.

The icon loop in DisplayMembers runs i up to playerNameList.Count and uses the same i to index partyIcons. Nothing in the loop relates the two sizes; the comment inside it merely states that partyIcons needs at least as many entries as there are names. The slots are an array of fixed length, while the list grows with the number of players on a stage, so that requirement rests on the data and not on the code. Once it is broken, the loop throws an IndexOutOfRangeException and whatever part of the redraw follows it never runs. Since each new player added in the WorldMap scene and each remove redraws the badge, the failure comes back for as long as the list stays too long.

I bound the loop by the smaller of the name count and partyIcons.Length. Refusing the extra player at the point of adding would also avoid the exception, but it would lose someone who really is on the stage, and that player could not appear after another one leaves. Growing the array at run time would need new Image objects and a layout for them, which is far more than this calls for. Limiting only what is drawn leaves the lists complete, and because icons follow list order, a waiting player moves into a slot at the next redraw after someone ahead is removed.

Take four slots and five names. Today indexes 0 to 3 get their icons and index 4 throws. With the bound, the limit is Mathf.Min(5, 4), which is 4, so four icons are drawn and the method carries on past the loop. With two names and four slots the limit is 2, exactly as now. An empty partyIcons array gives 0 and no icons instead of an exception on the first player.

The header promises one icon per player, which stops being true for a crowded stage, so it has to mention the slot limit, and the comment about the required array size goes away. MapGenerator keeps an array of these badges and needs no change, as no signature moves. A test should fill one more name than there are slots, check that the redraw completes with every slot active, then remove the first player and check that the last one now has an icon.

@@ -1,8 +1,9 @@
 /*
- * Draws a small party badge on the world map: one gender icon per player on a stage, a
- * crossed-swords icon, and a background box whose sprite depends on the corner set in
- * partyBoxDirection and on party size. Players are kept in parallel name and gender lists, and
- * each add or remove redraws the badge. An empty list deactivates the whole GameObject, and the
+ * Draws a small party badge on the world map: one gender icon per player on a stage, up to the
+ * number of slots in partyIcons, a crossed-swords icon, and a background box whose sprite
+ * depends on the corner set in partyBoxDirection and on party size. Players are kept in parallel
+ * name and gender lists, and each add or remove redraws the badge. Players beyond the last slot
+ * stay in the lists without an icon. An empty list deactivates the whole GameObject, and the
  * next add turns it back on.
  */
 using System.Collections.Generic;
@@ -149,10 +150,12 @@
 			}
 		}
 
-        for (int i = 0; i < playerNameList.Count; i++)
+        // The lists may hold more players than the badge has icon slots. Icons follow list order,
+        // and a player past the last slot moves up into one when someone ahead is removed.
+        int iconCount = Mathf.Min(playerNameList.Count, partyIcons.Length);
+        for (int i = 0; i < iconCount; i++)
         {
-            // Gender "0" gets the male icon and any other value gets the female icon. partyIcons
-            // needs at least as many entries as there are names.
+            // Gender "0" gets the male icon and any other value gets the female icon.
             if (playerGenderList[i].Equals("0"))
             {
                 partyIcons[i].sprite = AssetBundleLoader.Instance.GetAssetBundleSprite(extrasBundleURL, GameInformation.extrasBundleVersion, maleIconString);
